A component that starts after the settings have loaded and subscribes to OnInitialization is never told they are ready, so its setup silently never runs. Let components ask to run once settings are available, whether they ask before or after loading. Existing subscribers must keep working unchanged.

The initialization handler assigns the zones, sets Init to true and then calls OnInitialization.Invoke(). A UnityEvent keeps no memory of having been raised, so only listeners registered before that call hear it. A component created later, for example in a scene loaded afterwards, can add its listener without any error and then wait for a notification that has already gone by. Nothing in the event's summary warns about this.

Callers could each test Init and then choose between running their setup and subscribing, but that repeats the same two-way decision everywhere and is easy to forget. Replacing OnInitialization with a special event type that replays itself would change what AddListener does for present subscribers. I prefer a small method, WhenInitialized, beside the handler: it takes a UnityAction, runs it at once if Init is true and otherwise registers it on the existing event. OnInitialization keeps its type and its moment of being raised, and its summary now says that late listeners are not called and points to the method.

Take a callback handed over while Init is false. With AddListener it runs at the Invoke call, and through WhenInitialized it does exactly the same. Take the same callback handed over when Init is already true. With AddListener it is stored and that raise never reaches it; through WhenInitialized it runs immediately, before the call returns. Callers therefore have to accept a synchronous callback, which the summary states.

The delicate moment is a listener that itself registers another callback while the event is being raised. Because Init becomes true before Invoke, the nested callback runs directly and is not added to the event, so it is neither missed nor run twice. That depends on the order of those two statements, so I record it in a comment there. A test should pin down the early, late and nested cases, each with exactly one call, and check that a plain listener added beforehand still fires.

@@ -20,7 +20,8 @@
     #region Fields
 
     /// <summary>
-    /// Raised after the initial parameters have been loaded in the Awake handler.
+    /// Raised after the initial parameters have been loaded in the Awake handler. A listener added
+    /// after that is not called; use WhenInitialized when the order is not known.
     /// </summary>
     public UnityEvent OnInitialization = new UnityEvent();
     /// <summary>
@@ -215,8 +216,26 @@
                 CircleZones = CircleZone.FromJsonArray(json);
                 Init = true;
 
+                // Init must already be true here, so that a callback passed to WhenInitialized by
+                // one of these listeners runs at once instead of being missed.
                 OnInitialization.Invoke();
             }
         });
     }
+
+    /// <summary>
+    /// Runs the callback as soon as the initial parameters are available: immediately, before
+    /// returning, if they are already loaded, otherwise when OnInitialization is raised.
+    /// </summary>
+    public void WhenInitialized(UnityAction callback)
+    {
+        if (Init)
+        {
+            callback.Invoke();
+        }
+        else
+        {
+            OnInitialization.AddListener(callback);
+        }
+    }
 }
